When the store panel opens before the payment component has its product data, the four price buttons are locked and the player sees "暂未获得商品信息，请稍后重试！". They stay locked for as long as the panel stays open, even after the product data arrives. The only way to unlock them is to close the panel and open it again, and nothing tells the player that.

While the panel is open, the prices should unlock by themselves as soon as the data is ready, and all waiting should stop once the panel closes. The readiness rule and the purchase flow themselves should not change.

Today `OnEnable` does all of its readiness work once. If more than half a second has passed since the level loaded, it reads `PayMM.ready`. When that is false, it shows the retry message through `sib.ShowLabel` for 2 seconds and turns off the colliders on `price1` to `price4`. When it is true, it turns them on. Nothing looks at `PayMM.ready` again until the next `OnEnable`, which only happens when the panel is deactivated and activated again.

So the lock is a snapshot taken when the panel opens. The payment component probably fetches its product data asynchronously, so "not ready yet" is usually a short, temporary state. The code treats it as permanent for the rest of the session of that panel. The message tells the player to try again later but gives no hint that "again" means closing and reopening the panel. A player who waits with the panel open waits forever.

What I want is a check that keeps running while the panel is open. It should unlock the four colliders the moment `PayMM.ready` becomes true, and then stop. The simplest tool already in use here is `Invoke`, which the class uses for `ResetBuyState`. `InvokeRepeating` with a string method name fits the same style and needs no new imports. A coroutine would work too, but it would be the only coroutine in the class. Doing the check in `Update` would put a per-frame cost on a panel that is usually just sitting there. Polling once a second is plenty for a UI unlock, and it matches the one-second granularity the class already uses for the purchase debounce.

The polling must be tied to the panel's lifetime. I will start it only in the not-ready branch of `OnEnable` and cancel it in a new `OnDisable`. Unity calls `OnDisable` when the component is disabled and when the panel's GameObject is deactivated, which is how the panel closes. Invokes can keep firing on a disabled behaviour, so cancelling explicitly is the safe choice.

I must cancel by name, `CancelInvoke("CheckPayReady")`. A bare `CancelInvoke()` would also kill a pending `ResetBuyState`. That would change the debounce behaviour of `PurchaseIAPItem` when the panel is closed within a second of a tap, which is not part of this task.

I will keep a small `waitingForReady` flag next to the other private fields. It makes starting and stopping idempotent, so a second start cannot stack a second `InvokeRepeating`. I will also put the interval in a field, `readyCheckInterval = 1f`, so the number appears once instead of twice in the call.

The eight repeated `priceN.collider.enabled = ...` lines will now be needed in three places: the two `OnEnable` branches and the new readiness callback. I will collapse them into a `SetPriceColliders(bool)` helper. This is a real part of the change, not tidying for its own sake, because otherwise the unlock path would be a third copy of the four-line block. The helper sets exactly the same four colliders to exactly the values the branches set today, so nothing a caller sees changes.

`CheckPayReady` is the repeated callback. It reads `PayMM.ready`. If that is false, it does nothing and waits for the next tick. If it is true, it stops the polling and enables the four colliders. I deliberately add no new message on unlock. The `sib` label is already showing the retry text for its 2 seconds, and a new string would need a new localization entry. The buttons simply becoming tappable is the feedback, just as it is today when the panel opens with data present.

The half-second grace window in `OnEnable` stays exactly as it is. During the first 0.5 seconds after a level load, the colliders keep their scene state, no message is shown and no polling starts. That window probably exists because the panel can be enabled during scene setup before the payment component has had a chance to run. Starting a poll there would change behaviour the comment explicitly documents, and the task does not ask for that. The comment above the `if` remains true. I will only extend the file's header comment to say that a not-ready panel keeps checking once a second while open and unlocks when the data arrives.

Example one. The panel opens 3 seconds into the level with `PayMM.ready` false, and the data arrives at 4.5 seconds. Under the present lines, the message shows, the colliders go off, and they stay off no matter how long the player waits. Under the new lines, the first check at 4 seconds sees false and does nothing. The check at 5 seconds sees true, cancels the repeat and enables all four colliders, so `BuyA` to `BuyD` work again without reopening.

Example two. The panel opens 3 seconds in with `PayMM.ready` already true. Both versions enable the four colliders immediately, and the new version never schedules `CheckPayReady`, so the ready path does no extra work.

Other edge cases. If the player closes the panel while still waiting, `OnDisable` cancels the poll and clears the flag. Reopening runs `OnEnable` again, which either unlocks directly or starts a fresh poll and shows the message once more, the same message the player sees today on reopen. If `PayMM.ready` somehow flips back to false while the panel is open, nothing relocks the colliders. That matches today's behaviour after a successful check. The purchase path (`PurchaseIAPItem`, `buyState`, `OnIAPPurchaseSucceeded`) is untouched. The debounce and the grant amounts stay as they are.

Code that builds the panel assigns `price1` to `price4`, `PayMM`, `sib` and the success board fields, and wires the close button by method name. None of those names change, and the only new members are private. `CheckPayReady` is invoked by name from within the class, so a typo there would only show up at runtime, not at compile time. That is worth pinning down.

A test should open the panel past the grace window with `ready` false and assert all four colliders are off. It should then set `ready` true, advance time past one interval, and assert all four are on and `IsInvoking("CheckPayReady")` is false. A second case should deactivate the panel while waiting, flip `ready`, advance time, and assert the colliders are still off and nothing is invoking until the panel is enabled again. A third should tap a price, close the panel within the second, and confirm that `ResetBuyState` still fires.

@@ -3,7 +3,8 @@
  * to sample_pay_mm. Payment code calls OnIAPPurchaseSucceeded back with the same number as a
  * string, which adds mangoes to GameData and shows a success board. buyState blocks a second
  * purchase for one second or until a success arrives. On enable, the price colliders are turned on
- * only when the payment component has product data.
+ * only when the payment component has product data. If the data is missing, the panel keeps checking
+ * once per second while it stays open and turns the price colliders on as soon as the data arrives.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject price3;
     public GameObject price4;
     public sample_pay_mm PayMM;
+
+    //商品信息检查间隔（秒）
+    private float readyCheckInterval = 1f;
+
+    //面板打开期间是否在等待商品信息
+    private bool waitingForReady = false;
 
     /// <summary>
     /// Mango amounts granted for products 1 to 4.
@@ -89,19 +96,56 @@
             if (!PayMM.ready)
             {
                 sib.ShowLabel(Localization.instance.Get("暂未获得商品信息，请稍后重试！"),2f);
-                price1.collider.enabled = false;
-                price2.collider.enabled = false;
-                price3.collider.enabled = false;
-                price4.collider.enabled = false;
+                SetPriceColliders(false);
+                // Keep checking while the panel stays open, so the prices unlock without reopening it.
+                StartWaitingForReady();
             }
             else
             {
-                price1.collider.enabled = true;
-                price2.collider.enabled = true;
-                price3.collider.enabled = true;
-                price4.collider.enabled = true;
+                SetPriceColliders(true);
             }
         } 
+    }
+
+    void OnDisable()
+    {
+        StopWaitingForReady();
+    }
+
+    void StartWaitingForReady()
+    {
+        if (!waitingForReady)
+        {
+            waitingForReady = true;
+            InvokeRepeating("CheckPayReady", readyCheckInterval, readyCheckInterval);
+        }
+    }
+
+    void StopWaitingForReady()
+    {
+        if (waitingForReady)
+        {
+            waitingForReady = false;
+            // Only the readiness check is cancelled; a pending ResetBuyState still runs.
+            CancelInvoke("CheckPayReady");
+        }
+    }
+
+    void CheckPayReady()
+    {
+        if (PayMM.ready)
+        {
+            StopWaitingForReady();
+            SetPriceColliders(true);
+        }
+    }
+
+    void SetPriceColliders(bool enabled)
+    {
+        price1.collider.enabled = enabled;
+        price2.collider.enabled = enabled;
+        price3.collider.enabled = enabled;
+        price4.collider.enabled = enabled;
     }
 
     void ResetBuyState()
